Starting a new appraisal writes the session, every qualifying form and all appraiser rows, even when the session name or purpose is blank, a date is not picked, or the end date falls before the start date. A mistaken click leaves an unusable session behind. The page should refuse to start until these details are filled in and consistent, and tell the admin what to fix.

The click handler for starting an appraisal asks only "Start New Appraisal?" and then writes. The session insert binds `SessionNameTxtBox.Text`, `PurposeComboBox.Text` and two dates formatted with `SelectedDate?.ToString("yy-MM-dd")`. Its own comment says a date stays null when none is picked. Nothing stops an empty name, an empty purpose, a null date or a reversed range. Because the forms and appraiser rows for the new session follow straight away, a bad session is never just one row. It brings a whole batch of forms with it, all carrying the same purpose text.

I want the checks to run before the confirmation prompt and well before `conn.Open()`. That way an invalid request opens no connection, runs no ATTACH and writes nothing. The user also isn't asked to confirm something that is about to be rejected anyway. I put the checks in one private method that returns a bool and shows the message itself. The handler then needs only a single early return, in the same shape as its existing Cancel check. The checks could also be folded into the try block, or left to a database constraint. Both would fire only after the connection is open, and a constraint failure would reach the user as a raw exception, not a readable message. For the message I use the Windows Forms `MessageBox` alias with buttons and an icon, the same way the confirmation prompt does.

The checks run in order, and only the first problem found is reported. First a blank or whitespace-only name, then a blank purpose, then a missing start date (`dateTimePicker2`) or end date (`dateTimePicker1`). Last comes an end date earlier than the start date. The dates are compared by their `.Date` part, so a session that starts and ends on the same day is accepted, and so are equal dates. Once the null check has passed, `SelectedDate?.ToString` in the handler always yields a string. The comment claiming the value "stays null when no date is picked" would then be false, so I correct it. I keep the `?.` itself, because it is harmless. Nothing outside this page changes, and the page is still constructed and navigated to the same way.

Take a start of 2024-03-10 and an end of 2024-03-01. Today the session row gets datestart "24-03-10" and dateend "24-03-01", and the forms for that session are inserted. With the new checks the admin sees "The end date cannot be before the start date." and the database is untouched. If the start date is left empty, today `@datestart` is bound as null and everything else proceeds. Now the admin is asked to pick both dates.

A test should pin down a few cases. Each failing input produces its own message and no confirmation prompt. Equal start and end dates pass. A fully valid form still reaches the existing confirmation and the inserts exactly as before.

@@ -120,13 +120,18 @@
         }
         private void StartNewAppraisalBtnClick(object sender, RoutedEventArgs e)
         {
+            // Nothing is asked or written until the session details are complete and consistent.
+            if (!SessionInputsValid())
+            {
+                return;
+            }
             DialogResult DialogResult = MessageBox.Show("Start New Appraisal?", "Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             if (DialogResult.Equals(DialogResult.Cancel))
             {
                 return;
             }
             string QueryStatement = "insert into session (name,purpose,datestart,dateend) values (@name,@purpose,@datestart,@dateend)";
-            // Two-digit year, month and day joined by dashes; stays null when no date is picked.
+            // Two-digit year, month and day joined by dashes; both dates are known to be picked.
             string DateStart = dateTimePicker2.SelectedDate?.ToString("yy-MM-dd");
             string DateEnd = dateTimePicker1.SelectedDate?.ToString("yy-MM-dd");
             // Reads the new session back as the highest sessionid, which holds only while ids grow
@@ -399,5 +404,36 @@
                 conn.Close();
             }
         }
+        /// <summary>
+        /// Checks the session details before anything is written. Shows a warning and returns false
+        /// when the name or purpose is blank, a date is not picked, or the end date falls before
+        /// the start date.
+        /// </summary>
+        private bool SessionInputsValid()
+        {
+            string problem = null;
+            if (string.IsNullOrWhiteSpace(SessionNameTxtBox.Text))
+            {
+                problem = "Please enter a name for the appraisal session.";
+            }
+            else if (string.IsNullOrWhiteSpace(PurposeComboBox.Text))
+            {
+                problem = "Please choose a purpose for the appraisal session.";
+            }
+            else if (dateTimePicker2.SelectedDate == null || dateTimePicker1.SelectedDate == null)
+            {
+                problem = "Please pick both the start date and the end date.";
+            }
+            else if (dateTimePicker1.SelectedDate.Value.Date < dateTimePicker2.SelectedDate.Value.Date)
+            {
+                problem = "The end date cannot be before the start date.";
+            }
+            if (problem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(problem, "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
